When a village cannot gather the configured number of monks, the interdict tick still acts. It sends whatever is at home, or it recruits a few and sends a batch that is still short. Some players would rather skip that village than send an undersized interdict or spend resources recruiting monks that still do not make a full batch. Add an opt-in config setting for this. The default must keep today's behaviour.

Today `Plan` has two ways of acting below target. If hiring is allowed and `RecruitableNow` is positive, it hires `Math.Min(shortfall, s.RecruitableNow)` and sends `s.MonksAtHome + hire`. The existing comment says plainly that this can still fall short. If hiring is off or nobody is recruitable, it sends `s.MonksAtHome` whenever that is above zero. `InterdictConfig` has no way to say "all or nothing", so a caller cannot refuse a partial batch. The only check available is `FaithPointsOk`, which is unrelated.

I'll add a boolean `RequireFullBatch` to `InterdictConfig`, defaulting to false. Making it opt-in matters. The existing tests build `new InterdictConfig { NeededMonks = 5 }` and expect `Send(2)` for two monks at home with ten recruitable. That result has to stay. Another idea would be a minimum-monks threshold, but the need here is specifically "the full `NeededMonks` or nothing". A second number would only duplicate `NeededMonks`. The `Skip` record already exists to carry a reason, so returning a `Skip` fits the way `InterdictShell.Run` already dispatches on plan types. That shell probably does nothing for a skip.

The important detail is in the recruit branch. The check must happen before a `RecruitThenSend` is returned. Otherwise the shell would recruit monks and then the village would be skipped anyway, which wastes the recruitment. So when the flag is set and `hire < shortfall`, the planner skips without recruiting. When `hire == shortfall`, the batch reaches exactly `needed`, and the existing `RecruitThenSend` goes out unchanged. In the no-hire branch, the flag only matters when `MonksAtHome > 0`. With zero monks the existing "no monks and cannot recruit" skip still applies, keeping its wording. The `MonksAtHome >= needed` branch comes before all of this and never sees the flag. A full batch from home behaves as before.

Examples with the flag on. Needed 10, 4 at home, 3 recruitable, hiring allowed: today the result is `RecruitThenSend(3, 7)`, and with the flag it becomes `Skip("only 7 of 10 monks available")`. Needed 5, 2 at home, hiring off: today `Send(2)`, with the flag `Skip("only 2 of 5 monks available")`. Needed 5, 2 at home, 10 recruitable, hiring on: hire is `Math.Min(3, 10) = 3`, so `RecruitThenSend(3, 5)` in both cases. With the flag off, every case returns what it returns now.

Tests should pin down four things. The partial-recruit skip must not yield a `RecruitThenSend`. The no-hire partial skip applies when `MonksAtHome > 0`. The zero-monk case keeps its original reason. A recruit that exactly closes the gap still produces `RecruitThenSend`. I'll reword the two comments that now describe only the default path so they stay true.

@@ -19,6 +19,8 @@
     {
         public int NeededMonks { get; set; }
         public bool AllowHireMonks { get; set; }
+        /// <summary>When true, a village that cannot reach NeededMonks (even after recruiting) is skipped instead of sending a smaller batch, and no monks are recruited for it.</summary>
+        public bool RequireFullBatch { get; set; }
     }
     /// <summary>What the interdict tick should do for one village. Skip carries the human-readable reason.</summary>
     public abstract record InterdictPlan
@@ -40,13 +42,21 @@
             if (c.AllowHireMonks && s.RecruitableNow > 0)
             {
                 // Example: needed 10, 4 at home and 3 recruitable hires 3 and sends 7, so the
-                // batch can still fall short of the target.
+                // batch can still fall short of the target. With RequireFullBatch the village is
+                // skipped before anything is recruited.
                 int hire = Math.Min(shortfall, s.RecruitableNow);
+                if (c.RequireFullBatch && hire < shortfall)
+                    return new InterdictPlan.Skip($"only {s.MonksAtHome + hire} of {needed} monks available");
                 return new InterdictPlan.RecruitThenSend(hire, s.MonksAtHome + hire);
             }
             // When hiring is off or nobody can be recruited, every monk at home goes out even
-            // though that is fewer than needed.
-            if (s.MonksAtHome > 0) return new InterdictPlan.Send(s.MonksAtHome);
+            // though that is fewer than needed, unless RequireFullBatch asks to skip instead.
+            if (s.MonksAtHome > 0)
+            {
+                if (c.RequireFullBatch)
+                    return new InterdictPlan.Skip($"only {s.MonksAtHome} of {needed} monks available");
+                return new InterdictPlan.Send(s.MonksAtHome);
+            }
             return new InterdictPlan.Skip("no monks and cannot recruit");
         }
     }
